On the radar chart demo page, the Update button under the multi-series chart can be clicked as soon as the page appears. Nothing responds until the chart script has been imported and its radar loader has run, so on a slow connection an early click is lost without any sign. The button should be visibly unavailable until the radar charts have been set up, then become usable by itself. The charts already drawn must not be disturbed when that happens, and the button's id, styling, label and script-driven click behaviour should stay as they are.

The Update button is part of one constant markup string that holds the whole second row, and it is written without any disabled state. The comment above it says it raises no Blazor event and that any behaviour has to be attached from script. That script only arrives through OnAfterRenderAsync, which imports the module and then calls loadChartsApexRadar. So the button is on screen and clickable for at least two round trips to the browser before anything can be listening to it.

The cause is that the component knows when the charts are set up, because it awaits the loader, but never keeps that knowledge or lets the markup depend on it. The natural remedy is a small private flag, _chartsReady, which starts false and turns true once loadChartsApexRadar has returned, followed by a StateHasChanged so the page renders again. The click handler is probably attached by that loader or by the module import before it, since those are the radar-specific steps. That is worth confirming in the script, but both are finished by the time the flag changes.

The tempting shortcut is to keep the single markup string and choose between two versions of it, one with disabled and one without. That would be wrong here. Blazor treats a markup frame as one opaque block, so when its text changes it removes the old nodes and inserts new ones. The radar-multiple-series div sits in the same string, so the chart just drawn into it would vanish, and the new button would have lost any listener the script had attached to the old one.

So the row has to be opened element by element, down to the button, with only the parts that never vary left as markup. The card header is one such part, and the chart div is another, in a frame of its own. On the second render both strings are equal to what they were, so the renderer leaves those nodes alone, including whatever the chart library has put inside the div. The only difference it finds in this row is the disabled attribute, which it removes from the existing button element. The element itself survives, and so do its listeners.

In concrete terms, on the initial render the present code gives a button with id update and class btn btn-sm btn-primary, and a click on it at that moment goes nowhere if the script has not yet attached a listener. With the flag false, the new code gives the same button with the disabled attribute added, so the browser ignores the click and the btn classes show it greyed out. After loadChartsApexRadar returns, the flag is true, AddAttribute with a false boolean emits nothing on an element, and the button is again exactly id update, class btn btn-sm btn-primary, text Update.

I considered waiting until loadConfig and loadApps have also returned. Their names suggest page-wide setup rather than anything the radar charts need, and holding the button back for them would only lengthen the wait. Rendering between the calls also means the attribute is updated before those functions get a chance to touch the page. The order of the interop calls does not change; the extra render simply falls between the first loader and the second.

Failure needs a thought too. If the import or the loader throws, the exception propagates just as it does today, the flag stays false and the button stays disabled, which is honest because there is no chart to update. I do not want to catch anything here, since that would change how errors surface. The extra render causes OnAfterRenderAsync to run again, but the interop belongs to the first render only, as the file's header comment says, so the scripts are not loaded twice. The flag lives per component instance, so a fresh visit starts disabled again.

Some comments would become false. The header says the button is plain markup with no C# handler; the second half remains true, the first does not. The comment above the row calls it raw HTML, and it should instead explain why the elements are opened one by one, because otherwise someone may well fold them back into a single string. The sequence numbers in the row continue from 7 upwards, so nothing before it needs renumbering.

A component test with a stubbed JS runtime should hold the loadChartsApexRadar call open and assert that the button with id update carries disabled, then complete the call and assert that the attribute is gone while loadConfig is still pending. It should also check that a failing loader leaves the button disabled. That the drawn chart survives the second render is best checked in a real browser, because a stub draws nothing.

@@ -2,7 +2,8 @@
  * Provides the radar chart demo page as an interactive server component. BuildRenderTree renders a
  * breadcrumb, a row with two radar cards, and a second row with a multi-series card and an Update
  * button. On first render, OnAfterRenderAsync imports a script module and calls a radar loader,
- * loadConfig and loadApps in order. The button is plain markup with no C# handler.
+ * loadConfig and loadApps in order. The button has no C# handler and stays disabled until the
+ * radar loader has returned.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,8 +23,13 @@
         [Inject] private IJSRuntime JsRuntime { get; set; }
         private IJSObjectReference _module;
 
+        // False until the radar loader has returned. The Update button is disabled while it is
+        // false, because nothing in the browser can answer a click before then.
+        private bool _chartsReady;
+
         /// <summary>
-        /// Renders the page title and the grid of chart cards.
+        /// Renders the page title and the grid of chart cards. The Update button is disabled until
+        /// the charts have been set up.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -45,14 +51,36 @@
                 "                <div class=\"card-body\"><div dir=\"ltr\"><div id=\"radar-polygon\" class=\"apex-charts\"></div></div></div></div></div>" +
                 "</div>\r\n    \r\n\r\n    ");
             // The Update button lives inside the multi-series card body, below the chart div. It
-            // is raw HTML, so it raises no Blazor event and any behavior for it must be attached
-            // from script.
-            builder.AddMarkupContent(7,
-                "<div class=\"row\">" +
-                "<div class=\"col-xl-6\"><div class=\"card\"><div class=\"card-header\"><h4 class=\"card-title\">Radar – Multiple Series</h4></div>\r\n" +
-                "                <div class=\"card-body\"><div dir=\"ltr\"><div id=\"radar-multiple-series\" class=\"apex-charts\"></div>\r\n" +
-                "                        <div class=\"text-center mt-2\"><button id=\"update\" class=\"btn btn-sm btn-primary\">Update</button></div></div></div></div></div>" +
-                "</div>");
+            // raises no Blazor event, so any behavior for it must be attached from script. The
+            // elements are opened one by one because a markup frame is replaced as a whole when
+            // its text changes, and toggling the button would then wipe the drawn chart.
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "class", "row");
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", "col-xl-6");
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "class", "card");
+            builder.AddMarkupContent(13, "<div class=\"card-header\"><h4 class=\"card-title\">Radar – Multiple Series</h4></div>\r\n                ");
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "class", "card-body");
+            builder.OpenElement(16, "div");
+            builder.AddAttribute(17, "dir", "ltr");
+            builder.AddMarkupContent(18, "<div id=\"radar-multiple-series\" class=\"apex-charts\"></div>\r\n                        ");
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "class", "text-center mt-2");
+            builder.OpenElement(21, "button");
+            builder.AddAttribute(22, "id", "update");
+            builder.AddAttribute(23, "class", "btn btn-sm btn-primary");
+            builder.AddAttribute(24, "disabled", !_chartsReady);
+            builder.AddContent(25, "Update");
+            // Closes the button and its wrapper, the ltr div, the card body, card, column and row.
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
             builder.CloseElement();
         }
 
@@ -69,6 +97,10 @@
                 // is a round trip to the browser, and a throwing call stops the ones after it.
                 _module = await JsRuntime.InvokeAsync<IJSObjectReference>("import", "/base/inspinia-blazor/js/templates/chart-apex-radar.js");
                 await JsRuntime.InvokeVoidAsync("loadChartsApexRadar");
+                // The charts are set up now, so render again to enable the Update button without
+                // waiting for the calls below.
+                _chartsReady = true;
+                StateHasChanged();
                 await JsRuntime.InvokeVoidAsync("loadConfig");
                 await JsRuntime.InvokeVoidAsync("loadApps");
             }
